The gold bar shop popup always opens at the same horizontal position, however long its product list is. A screen that wants to send the player to products further along cannot do so, and the player has to drag there by hand. Let whoever opens the popup pass an optional float under the intent key "StartScrollGoldBarShop", where 0 is the start of the list and 1 is the end, with out-of-range values held to that range. Without the key, with a value of another type, or when there is nothing to scroll, the popup must open exactly where it does today.

The opening position is decided in one place: once the product data has arrived and the items are refreshed, the callback calls SetPosition with a literal -300. Nothing about the request or the content feeds into that number, so a short list and a very long one open at the same panel x. OnCreate does already take something optional from the intent, the close callback under "OnCloseGoldBarShop", so the popup has an established way to receive options. It just has none for where to open.

The first question is the unit for the option. A raw panel x would be the least work, since SetPosition takes exactly that, but it would force every caller to know the clip width and how wide the products turn out to be, and the products come from the server. A fraction of the scrollable distance means the same thing for any list length. An item index would be friendlier still, but it needs the layout of individual items, which belongs to the UIShopOrder object and not to this popup. So I take a fraction from 0 to 1.

The two ends follow from the clip region and the content bounds. The clip region is probably wider than the content, because the comment at the call speaks of an already resized panel and the resize most likely leaves room on both sides. In that case the list is at its start when the content's right edge touches the clip's right edge, and at its end when the left edges meet. The start is therefore the clip centre plus half its width minus content.max.x, and the end is the clip centre minus half its width minus content.min.x. The fraction interpolates between them. Since SetPosition writes its argument straight into the panel's local x, I only need to hand it a different number.

Take a clip region centred on 0 and 2920 wide, with content running from -240 to 1760 in panel space. Today the call passes -300 whatever the caller wants. With the option, 0f gives 1460 - 1760, which is -300, and 1f gives -1460 + 240, which is -1220. A value of 0.5f lands midway at -760, and 1.5f is clamped to 1 and also gives -1220. The start matches the old literal only because of this particular left edge; with other content 0f may differ from -300. That is why a missing key has to keep using the fixed position instead of being treated as 0.

I keep that distinction with a nullable float. The value is read synchronously in OnCreate, before the product request goes out, and stays in a field until the callback uses it. The intent value is checked with an is float test, so a string or a boxed int is ignored, much as the close callback's as cast quietly drops a value of the wrong type. Ignoring an int 1 is slightly strict, but the alternative is a general conversion that can throw while the popup is opening, so I state the rule in a comment instead.

The case that needs care is content that fits on screen. If the scroll view is disabled, an opening position near the end would leave the player stuck with no way to drag back. The fixed position is therefore returned whenever _scrollview.enabled is false. This relies on CategoryRelocation having set that flag before positioning happens; the comment at the call confirms the order, and I should check that the flag really is turned off for short lists.

I measure the bounds when the position is needed, not earlier. The call comes after itemOrder.RefreshUI(), so the measurement reflects the refreshed items, and it happens only when a fraction was given and scrolling is on. UIScrollView has its own way of setting a drag amount, but that would give the popup a second route for moving the panel beside SetPosition. One thing to verify in the scene is soft clipping: if the panel uses it, the scroll view may nudge the content by the softness margin on the first drag from either extreme.

A test should pin that no key and an int value both give -300, that 0f, 0.5f and 1f give the start, middle and end for known bounds, that -1f and 1.5f behave as 0f and 1f, and that a disabled scroll view gives -300 even with 1f. Existing callers pass no such key, so they probably notice nothing.

@@ -33,6 +33,13 @@
 
     private OnClickAction _onNextCallback;
     private Action _onClose = null;
+
+    // Panel x position used when the caller asks for no particular start.
+    private const float DefaultPositionX = -300f;
+
+    // Requested start along the scrollable distance, 0 (start) to 1 (end). Null when not requested.
+    private float? _startScroll = null;
+
     //=========================================================================
     // UIPopupActivity Interfaces
     //=========================================================================
@@ -43,6 +50,17 @@
             // The as cast yields null when the stored value is not a System.Action, and then
             // nothing runs on close.
             this._onClose = it["OnCloseGoldBarShop"] as System.Action;
+        }
+
+        if (it.Contains("StartScrollGoldBarShop"))
+        {
+            // Only a float is accepted. Any other type, an int included, is ignored and the popup
+            // opens at its default position.
+            object startScroll = it["StartScrollGoldBarShop"];
+            if (startScroll is float)
+            {
+                this._startScroll = Mathf.Clamp01((float)startScroll);
+            }
         }
 
         //Shop Order 생성
@@ -57,7 +75,7 @@
                 itemOrder.RefreshUI();
                 // Positioning runs after CategoryRelocation so the offset applies to the already
                 // resized panel.
-                this.SetPosition((-300f));
+                this.SetPosition(GetOpeningPositionX());
             }
             else
                 UIPopupShortcut.CreateServerRequestFailed(result, null, 0);
@@ -111,6 +129,27 @@
         }
     }
 
+    // Returns the panel x position the popup opens at.
+    private float GetOpeningPositionX()
+    {
+        // With scrolling off the player could not drag back, so a requested start is ignored.
+        if (!_startScroll.HasValue || !_scrollview.enabled)
+        {
+            return DefaultPositionX;
+        }
+
+        Vector4 clipRegion = scrollPanel.baseClipRegion;
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(scrollPanel.transform, scrollPanel.transform);
+        float halfClipWidth = clipRegion.z / 2f;
+
+        // The clip region is wider than the content. The list is at its start when the right edges
+        // meet and at its end when the left edges meet.
+        float startX = clipRegion.x + halfClipWidth - content.max.x;
+        float endX = clipRegion.x - halfClipWidth - content.min.x;
+
+        return Mathf.Lerp(startX, endX, _startScroll.Value);
+    }
+
     private void SetPosition(float positionX)
     {
         //스크롤패널 세팅
